The leaderboard screen spells out its loading rules twice, once for stylistas and once for models. Four separate lists sit behind nested branches in SetState, and the rule that an "All" list is read only while empty and a friends list is read on every selection is repeated by hand in each branch. A fix to one side can easily miss the other. Each list type should own its entries, with that rule stated once for both. Players must see no difference: same entries, same cache reads, same focus lines, same fresh start on each entry.

SetState does two jobs at present. It records the chosen list type and filter, and it also knows in detail where each of the four possible lists comes from and when it has to be read again. The second job takes up most of the method, and it is written out once for models and once for stylistas.

The two branches have the same shape. Each checks whether the filter is All and its own "All" list is empty, and loads it if so; otherwise, if the filter is Friends, it rebuilds its friends list. Each then hands one of its two lists to SetupEntries. Only the field names and the ToplistCache calls differ, so the rule itself is duplicated and nothing but care keeps the copies in step.

The layout makes this harder to see than it should be. The outer condition tests for not being Stylista, then tests for Model inside, and leaves Stylista to the else. Both branches also pass state == TopListState.Stylista as the last argument, although the branch has already settled it: false in one and true in the other. That expression only earns its place in a call that both list types share.

The cause is that the state holds four loose lists with no notion of what belongs together. TopListModelAll and TopListModelFriends are a pair, as are the two stylista fields, but only their names say so. I want one object per list type that holds what it has loaded and answers one question: which entries go with this filter. The loading rule then has a single natural home.

I put that rule in a small private base class, Leaderboard, and let two subclasses supply the cache calls. GetEntries returns a fresh friends list when the filter is Friends; otherwise it loads the "All" list if that is empty and returns it. StylistaLeaderboard and ModelLeaderboard each contain two short loaders and no decisions.

A lighter option would be a helper method taking a list by reference together with the filter. It would still need the state to choose between four fields and four cache calls, so most of the branching would survive. Passing loader delegates to one concrete class would also work, but with two fixed list types I find named subclasses easier to read than two pairs of anonymous functions in OnEnter. A dictionary keyed by list type and filter would group the data but leave the differing reload rules outside it.

Take a first entry where ToplistCache.StylistaTop100() yields three entries. Under the present lines OnEnter creates four empty lists and forces SetState with Stylista and All; the stylista list has a count of 0, so it is filled and SetupEntries receives three entries, false and true. Under the new lines the stylista leaderboard starts with an empty list, GetEntries(ToplistFilter.All) loads it, and SetupEntries receives the same three entries, false and true.

Now let the player go to models with Friends selected, come back to stylistas, and choose All again. Today ModelSocial() is read on the first step, StylistaSocial() on the second, and the last step reuses the stylista list because its count is 3 rather than 0. With the new lines the same reads happen in the same order, and the final GetEntries call hands back the list object it already holds. For the model friends step the widget gets true and then false as its last two arguments in both versions.

An empty "All" result deserves attention. If the model ranking comes back with no entries, the present condition still sees a count of 0 on the next selection and reads the cache again. I keep the count check instead of introducing a loaded flag, because a flag would turn that retry into a permanently empty list for the rest of the visit. The header comment says these lists are loaded once per visit, which is slightly too strong, so its new wording ties the reuse to the list having entries.

Friends lists behave differently and should go on doing so. They are rebuilt on every selection that reaches the loading code, so the value kept in the field is never reused by a later selection. GetEntries can therefore return the new list directly without storing it. The copy into a new List<TopListEntryInfo> stays in all four loaders, so the widget still never receives the cache's own collection.

The lifetime of the data must not change either. OnEnter resets all four lists today, just before the forced SetState call, so every entry to the screen starts empty. Creating both leaderboards at that same point does the same thing. Building them in field initialisers would be shorter, but if the state object is ever entered twice, the old "All" entries would carry over to the second visit.

Choosing the leaderboard becomes a small lookup, GetLeaderboard, which returns the model one for TopListState.Model and the stylista one otherwise. The present branches do nothing with the widget's entries for a value that is neither, whereas the lookup would treat it as Stylista. The enum declares only Stylista and Model, so this is not a case the screen can reach in normal use, and I see no reason to carry a third path for it.

Nothing outside needs to change. The replaced fields are private, the new classes are private and nested, and TopListState stays public with the same members. SetState still stores the new selection before any loading happens, so if a cache call throws, the recorded selection is what it would be today. The focus line update still follows the widget setup and is untouched.

A test should pin down the cache reads as well as the displayed entries, probably by way of a prepared cache and a stand-in widget. The cases that matter are a filled "All" list being reused after a visit to the other list type, an empty one being read again, a friends list being read on each switch to it, and a new entry to the screen starting from nothing. Each should run for both stylistas and models, checking that the last SetupEntries argument is true only for stylistas; a swapped cache call in one subclass is the likeliest slip here.

@@ -1,9 +1,9 @@
 /*
  * Shows leaderboards for stylistas and models, each filtered to everyone or to friends. The bottom
  * bar picks the list type and the widget's Everyone and Friends buttons pick the filter. Both
- * routes go through SetState, which fills one of four lists from ToplistCache and hands it to the
- * widget. The lists are recreated empty on each entry. "All" lists are then loaded once per visit,
- * while friends lists are reread from the cache each time they are selected.
+ * routes go through SetState, which asks the matching Leaderboard for its entries and hands them to
+ * the widget. The leaderboards are recreated on each entry to this state. Each keeps its "All" list
+ * once that has entries, and rereads its friends list from ToplistCache each time it is selected.
  */
 namespace Fashionista.States
 {
@@ -25,13 +25,9 @@
 
 		private GUITopListWidget toplistWidget;
 
-		private List<TopListEntryInfo> TopListModelAll;
-
-		private List<TopListEntryInfo> TopListModelFriends;
-
-		private List<TopListEntryInfo> TopListStylistaAll;
-
-		private List<TopListEntryInfo> TopListStylistaFriends;
+		private Leaderboard stylistaLeaderboard;
+
+		private Leaderboard modelLeaderboard;
 
 		private TopListState currentState;
 
@@ -61,10 +57,8 @@
 			});
 			hudScrollWidget = BottombarScrollView.GetBottombar(gameObject, 4);
 			SetupBottomScrollView();
-			TopListStylistaAll = new List<TopListEntryInfo>();
-			TopListStylistaFriends = new List<TopListEntryInfo>();
-			TopListModelAll = new List<TopListEntryInfo>();
-			TopListModelFriends = new List<TopListEntryInfo>();
+			stylistaLeaderboard = new StylistaLeaderboard();
+			modelLeaderboard = new ModelLeaderboard();
 			SetState(currentState, currentFilter, true);
 		}
 
@@ -93,39 +87,8 @@
 			}
 			currentState = state;
 			currentFilter = filter;
-			TopListState topListState = state;
-			if (topListState != TopListState.Stylista)
-			{
-				if (topListState == TopListState.Model)
-				{
-					// An "All" list is loaded only while empty. For example, Stylista/All, then
-					// Models, then Stylista again loads the stylista list only on the first visit.
-					if (filter == ToplistFilter.All && TopListModelAll.Count == 0)
-					{
-						TopListModelAll = new List<TopListEntryInfo>(ToplistCache.ModelTop100());
-					}
-					else if (filter == ToplistFilter.Friends)
-					{
-						// The friends list is rebuilt every time Friends is chosen.
-						TopListModelFriends = new List<TopListEntryInfo>(ToplistCache.ModelSocial());
-					}
-					// The last argument is always false in this branch, and always true in the
-					// stylista branch.
-					toplistWidget.SetupEntries(filter == ToplistFilter.All ? TopListModelAll : TopListModelFriends, filter == ToplistFilter.Friends, state == TopListState.Stylista);
-				}
-			}
-			else
-			{
-				if (filter == ToplistFilter.All && TopListStylistaAll.Count == 0)
-				{
-					TopListStylistaAll = new List<TopListEntryInfo>(ToplistCache.StylistaTop100());
-				}
-				else if (filter == ToplistFilter.Friends)
-				{
-					TopListStylistaFriends = new List<TopListEntryInfo>(ToplistCache.StylistaSocial());
-				}
-				toplistWidget.SetupEntries(filter == ToplistFilter.All ? TopListStylistaAll : TopListStylistaFriends, filter == ToplistFilter.Friends, state == TopListState.Stylista);
-			}
+			List<TopListEntryInfo> entries = GetLeaderboard(state).GetEntries(filter);
+			toplistWidget.SetupEntries(entries, filter == ToplistFilter.Friends, state == TopListState.Stylista);
 			// Exactly one filter button's focus line is active, the one matching the filter just
 			// applied.
 			Fashionista.Game.ActiveGameObjectManager.Instance.SetActive(toplistWidget.EveryoneButton.FocusLine, filter == ToplistFilter.All);
@@ -138,6 +101,11 @@
 			SetState(currentState, filter, false);
 		}
 
+		private Leaderboard GetLeaderboard(TopListState state)
+		{
+			return state == TopListState.Model ? modelLeaderboard : stylistaLeaderboard;
+		}
+
 		private void SetupBottomScrollView()
 		{
 			AddCloseStateToBottombar(hudScrollWidget);
@@ -177,5 +145,58 @@
 			All,
 			Friends
 		}
+
+		/// <summary>
+		/// Entries of one list type, and the rule for when each filter is read from the cache.
+		/// </summary>
+		private abstract class Leaderboard
+		{
+			private List<TopListEntryInfo> allEntries = new List<TopListEntryInfo>();
+
+			public List<TopListEntryInfo> GetEntries(ToplistFilter filter)
+			{
+				// The friends list is rebuilt every time it is asked for.
+				if (filter == ToplistFilter.Friends)
+				{
+					return LoadFriends();
+				}
+				// The "All" list is loaded only while empty, so a filled one is reused.
+				if (allEntries.Count == 0)
+				{
+					allEntries = LoadAll();
+				}
+				return allEntries;
+			}
+
+			protected abstract List<TopListEntryInfo> LoadAll();
+
+			protected abstract List<TopListEntryInfo> LoadFriends();
+		}
+
+		private class StylistaLeaderboard : Leaderboard
+		{
+			protected override List<TopListEntryInfo> LoadAll()
+			{
+				return new List<TopListEntryInfo>(ToplistCache.StylistaTop100());
+			}
+
+			protected override List<TopListEntryInfo> LoadFriends()
+			{
+				return new List<TopListEntryInfo>(ToplistCache.StylistaSocial());
+			}
+		}
+
+		private class ModelLeaderboard : Leaderboard
+		{
+			protected override List<TopListEntryInfo> LoadAll()
+			{
+				return new List<TopListEntryInfo>(ToplistCache.ModelTop100());
+			}
+
+			protected override List<TopListEntryInfo> LoadFriends()
+			{
+				return new List<TopListEntryInfo>(ToplistCache.ModelSocial());
+			}
+		}
 	}
 }
